The skill item toggle trusts state that can drift. It parses the shared `selectednum` label on every click, so a label that is empty or non-numeric throws, and a label that disagrees with the slots corrupts the count. If an item's slot gets cleared outside this script, the item stays marked selected. Clicking it then does nothing, or it "removes" a slot that is already empty. The regrouping of slots also covers only the one-left and two-left cases. The count should come from the slots themselves, and an orphaned item should select again on click. Any gap should close.

Right now `OnClick` starts by reading the count out of `num_label` with `Convert.ToInt32`. That label is shared by every skill item, and the comment admits the text must be numeric or the call throws. `Convert.ToInt32("")` or any non-numeric text raises an exception in the click handler, and nothing after it runs. The slots are never updated, the label is never rewritten, and `CheckChoosed` is never called. Even when the text is numeric, it is only a copy of the truth. The real state is which of `icon1_sprite`, `icon2_sprite` and `icon3_sprite` are enabled.

The deselect chain has a second weakness. It matches a slot by sprite name only, without checking that the slot is enabled. A disabled slot keeps its last `spriteName`, so an empty slot can still match. In that case the code disables an already disabled slot, runs `selectednum -= 1`, flips `selected` and plays the cancel sound, although nothing was removed. When no slot holds the name at all, the comment documents the result: `selected` stays true and the count stays. The item keeps the `skill_item_bg_selected` background, and every later click runs the same dead branch. Nothing in this script can bring it back.

How could a slot be emptied behind an item's back? Each slot has a delete button as its first child, and `OnClick` keeps those buttons in step with the slots. Something else in the scene probably handles those buttons. Whatever it does, this script only learns about it by looking at the slots, and today it never does.

The regrouping after a change is written as two special cases. With `selectednum == 1` it pulls slot 2 or slot 3 into slot 1. With `selectednum == 2` it closes a gap in slot 1 or slot 2. Both depend on `selectednum`, which came from the label. A wrong label therefore also means wrong regrouping, and a count the cases don't list means none at all.

I want one source of truth. At the top of the click, `selectednum` becomes the number of enabled slots, counted by a small helper, `CountFilledSlots`. The select and deselect branches keep adjusting it by one, and each adjustment matches a real enable or disable. So the value written to `num_label` at the end is exactly the number of filled slots. The label becomes write-only from this script's point of view, and whatever text it held before can no longer throw. `using System` stays, since dropping it is outside this task.

Next, I want to resync the stale selection. Before branching, I look for an enabled slot whose sprite is the item's icon name plus `_selected`. If `selected` is true and no such slot exists, the item is really unselected, so I reset `selected` to false. The same click then falls into the select path. From the player's point of view, clicking a highlighted item whose slot has vanished puts it back into a slot. If all slots are full, the error sound plays and the background drops to the unselected look. That is the honest state either way.

I resync only that one direction on purpose. The opposite case is an item that is not selected while a filled slot shows its sprite. That could mean two items share an icon. Clearing the other item's slot there would be a new behaviour I can't justify from this code. Today such a click fills another slot, and it still will.

The deselect conditions also gain an enabled check, so a disabled slot with a leftover name never matches. After the resync, a selected item always has an enabled matching slot, and the chain checks slots in the same order as the lookup. So the deselect branch always finds its slot, and the comment about "none matches" has to change to say so.

For the regrouping I put the slots into two arrays, `slot_sprites` and `slot_delete_bts`, built in `Start` from the existing fields. A `PackSlots` helper walks them once. It keeps a write index, and each enabled slot found past that index is copied there. The target and its delete button are enabled, and the source and its delete button are disabled. This closes any gap and keeps the order, whatever the count. Another option was to patch the two `selectednum` cases with more branches. That keeps the special-casing that caused the fragility. I also keep the three named fields rather than replacing them. The select and deselect chains still use them, and the arrays only pair each slot with its button in one place through `SetSlotFilled`.

For every state the old code handled correctly, the new packing gives the same result. Say items A, B and C sit in slots 1, 2 and 3, and A is deselected. Old code: `selectednum` goes from 3 to 2, slot 1 is disabled, the two-left case copies 2→1 and 3→2 and disables slot 3. New code: the count starts at 3 from the enabled slots and ends at 2. `PackSlots` moves B into slot 1 and C into slot 2 and disables slot 3. The label reads "2" in both. Deselecting B from slots 1 and 2 empties slot 2. Neither version moves anything, since the write index already equals each enabled index.

Now the cases that differ. Suppose A sits in slot 1 and slot 1 gets disabled from outside while the label still reads "1". Old code: A is selected, slot 1's leftover name still matches, so the click "disables" it again. `selectednum` goes to 0, `selected` flips to false, and the cancel sound plays for nothing. If whatever cleared the slot had also lowered the label to "0", the old click would write "-1". New code: no enabled slot matches, so `selected` resets. The count starts at 0, A fills slot 1, and the label reads "1" with the selected background. In the other case the label text is not a number, say empty. The old click throws before touching anything. The new one never reads it and overwrites it with the real count.

Edge cases. With every slot empty, `PackSlots` does nothing and the count is 0. With all three full and an unselected item clicked, only the error sound plays, as before, and the count stays 3. An item resynced while all slots are full also gets the error sound. `CheckChoosed` still runs on every click, as the comment says. The header comment needs updating for the count source and the resync. The comment above the packing call should describe the general rule, not the two old cases.

A test should pin down several things. Filling three items and clicking a fourth gives the error path and no change. Deselecting the middle item of three packs the third forward. Disabling a slot directly and then clicking its item refills a slot and leaves the label at the true count. Setting the label to non-numeric text before a click does not throw and ends with the label matching the enabled slots. The existing setup, which creates items as `skill_item` plus an index, should keep working unchanged. `Start` still finds `icon1` to `icon3`, `Data` and `selectednum` by name.

@@ -1,9 +1,10 @@
 /*
  * Toggles one skill item into or out of three shared slots (icon1–icon3) that are found by name.
  * Selecting fills the first disabled slot with the item's icon plus "_selected". Deselecting
- * clears the slot whose sprite matches. Filled slots are then packed toward slot 1, the shared
- * selectednum label is rewritten, SkillSceneData.CheckChoosed runs, and the item background shows
- * the new state.
+ * clears the filled slot whose sprite matches; an item whose slot was emptied outside this script
+ * counts as unselected and is selected again. Filled slots are then packed toward slot 1, the
+ * shared selectednum label is rewritten with the number of filled slots, SkillSceneData.CheckChoosed
+ * runs, and the item background shows the new state.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,13 @@
     UILabel num_label;
 
     SkillSceneData skill_data;
+
+    /// <summary>
+    /// The slots in order, each paired with its delete button at the same index.
+    /// </summary>
+    UISprite[] slot_sprites;
+
+    UISprite[] slot_delete_bts;
     
     void Start () {
         selected = false;
@@ -54,6 +62,9 @@
         icon2_sprite_delete_bt = icon2_sprite.transform.GetChild(0).GetComponent<UISprite>();
         icon3_sprite_delete_bt = icon3_sprite.transform.GetChild(0).GetComponent<UISprite>();
 
+        slot_sprites = new UISprite[]{ icon1_sprite, icon2_sprite, icon3_sprite };
+        slot_delete_bts = new UISprite[]{ icon1_sprite_delete_bt, icon2_sprite_delete_bt, icon3_sprite_delete_bt };
+
         skill_data = GameObject.Find("Data").GetComponent<SkillSceneData>();
 
         num_label = GameObject.Find("selectednum").GetComponent<UILabel>();
@@ -70,10 +81,66 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the index of the first filled slot showing spriteName, or -1 when none does.
+    /// Disabled slots keep their last sprite name and never match.
+    /// </summary>
+    int FindSlotOf(string spriteName){
+        for(int i = 0; i < slot_sprites.Length; i++){
+            if(slot_sprites[i].enabled && slot_sprites[i].spriteName == spriteName) return i;
+        }
+
+        return -1;
+    }
+
+    int CountFilledSlots(){
+        int count = 0;
+        for(int i = 0; i < slot_sprites.Length; i++){
+            if(slot_sprites[i].enabled) count += 1;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Enables or disables a slot together with its delete button.
+    /// </summary>
+    void SetSlotFilled(int index, bool filled){
+        slot_sprites[index].enabled = filled;
+        slot_delete_bts[index].enabled = filled;
+    }
+
+    /// <summary>
+    /// Moves every filled slot toward slot 1, keeping their order, and disables the slots left
+    /// over at the end.
+    /// </summary>
+    void PackSlots(){
+        int filled = 0;
+        for(int i = 0; i < slot_sprites.Length; i++){
+            if(!slot_sprites[i].enabled) continue;
+
+            if(i != filled){
+                slot_sprites[filled].spriteName = slot_sprites[i].spriteName;
+                SetSlotFilled(filled, true);
+                SetSlotFilled(i, false);
+            }
+            filled += 1;
+        }
+    }
+
     void OnClick(){
-        // The count is reread from the label on each click because all items share it. The text
-        // must be numeric or Convert throws.
-        selectednum = Convert.ToInt32(num_label.text);
+        // The count is taken from the filled slots on each click because all items share them. The
+        // label is only written, so whatever text it holds can neither throw nor drift from the slots.
+        selectednum = CountFilledSlots();
+
+        string selected_name = btnicon_sprite.spriteName + "_selected";
+
+        // A slot can be emptied outside this script while this item still counts as selected. With
+        // no filled slot showing its sprite, the item is treated as unselected, so the click below
+        // selects it again instead of doing nothing.
+        if(selected && FindSlotOf(selected_name) < 0){
+            selected = false;
+        }
 
         if(!selected){
             // Slots fill in order 1, 2, 3. With all three in use, an error sound plays and nothing
@@ -103,21 +170,21 @@
                 playErrorSound();
             }
         }else{
-            // The slot is found by sprite name. If none matches, selected stays true and the count
-            // is unchanged.
-            if(icon1_sprite.spriteName == btnicon_sprite.spriteName + "_selected"){
+            // The slot is found by sprite name among the filled slots only. The check above makes
+            // sure one of them matches.
+            if(icon1_sprite.enabled && icon1_sprite.spriteName == selected_name){
                 icon1_sprite.enabled = false;
                 icon1_sprite_delete_bt.enabled = false;
                 selectednum -= 1;
                 selected = !selected;
                 playItemCanceledSound();
-            }else if(icon2_sprite.spriteName == btnicon_sprite.spriteName + "_selected"){
+            }else if(icon2_sprite.enabled && icon2_sprite.spriteName == selected_name){
                 icon2_sprite.enabled = false;
                 icon2_sprite_delete_bt.enabled = false;
                 selectednum -= 1;
                 selected = !selected;
                 playItemCanceledSound();
-            }else if(icon3_sprite.spriteName == btnicon_sprite.spriteName + "_selected"){
+            }else if(icon3_sprite.enabled && icon3_sprite.spriteName == selected_name){
                 icon3_sprite.enabled = false;
                 icon3_sprite_delete_bt.enabled = false;
                 selectednum -= 1;
@@ -126,46 +193,11 @@
             }
         }
 
-        // With one selection left, it moves into slot 1. For example, clearing slot 1 while slot 2
-        // is filled copies slot 2's sprite into slot 1 and disables slot 2.
-        if(selectednum == 1){
-            if(icon2_sprite.enabled){
-                icon1_sprite.spriteName = icon2_sprite.spriteName;
-                icon1_sprite.enabled = true;
-                icon1_sprite_delete_bt.enabled = true;
-                icon2_sprite.enabled = false;
-                icon2_sprite_delete_bt.enabled = false;
-            }
-            if(icon3_sprite.enabled){
-                icon1_sprite.spriteName = icon3_sprite.spriteName;
-                icon1_sprite.enabled = true;
-                icon1_sprite_delete_bt.enabled = true;
-                icon3_sprite.enabled = false;
-                icon3_sprite_delete_bt.enabled = false;
-            }
-        }
-
-        // With two selections, a gap is closed by shifting sprites forward. Clearing slot 1 copies
-        // 2→1 and 3→2, then disables slot 3. Clearing slot 2 copies 3→2.
-        if(selectednum == 2){
-            if(!icon1_sprite.enabled){
-                icon1_sprite.spriteName = icon2_sprite.spriteName;
-                icon2_sprite.spriteName = icon3_sprite.spriteName;
-                icon1_sprite.enabled = true;
-                icon1_sprite_delete_bt.enabled = true;
-                icon3_sprite.enabled = false;
-                icon3_sprite_delete_bt.enabled = false;
-
-            }
-
-            if(!icon2_sprite.enabled){
-                icon2_sprite.spriteName = icon3_sprite.spriteName;
-                icon2_sprite.enabled = true;
-                icon2_sprite_delete_bt.enabled = true;
-                icon3_sprite.enabled = false;
-                icon3_sprite_delete_bt.enabled = false;
-            }
-        }
+        // Filled slots move toward slot 1 in their current order, so any gap is closed. For
+        // example, clearing slot 1 while slots 2 and 3 are filled moves them into slots 1 and 2
+        // and disables slot 3.
+        PackSlots();
+
         num_label.text = selectednum.ToString();
 
         // Runs on every click, including a click that changed nothing.
